When the query behind a sign-in panel tab fails, the player gets the busy message and is left with an empty tab. The selected tab's clickable button is hidden, so the only way to ask again is to open another tab and come back, which nothing on screen suggests.

Let the player retry the failed tab from where they are. Layouts should be able to supply a dedicated retry button, and layouts without one must still offer a way to retry. Offer it only while that tab is selected and empty, and withdraw it once content loads or another tab is chosen.

The gap comes from two pieces of code that are each reasonable alone. SetTab hides all three content objects and, for the selected tab, turns the active button on and the clickable one off. The reply handlers then show the content only on success. On failure they call ShowErrorMessage and do nothing more, so the panel stays as SetTab left it: no content, and the selected tab has no clickable button.

Take the daily rewards tab. SetTab runs with false, true, false, so dailyRewardAc_Button is on, dailyRewardIn_Button is off and dailyReward_Obj is hidden. If the reply comes back with isSuccess false, the present lines show the error and stop. Those three objects keep those values, and once the message is dismissed the player faces an empty area with no control for asking again. They have to leave the tab and return.

The sign-in tab matters most here, because it is the first thing a player meets. The manager that opens this panel calls TabCheck with "daily_Sign", so a busy server at that moment means the panel opens blank. The retry therefore has to cover all three tabs, not only the two reward lists.

The means of asking again already exists. Each clickable tab button is wired to TabCheck with its own tab name, and the reward handlers clear shouldRefreshDaily and shouldRefreshAll only on success, with a comment saying that a failed reply leaves the tab to query again on the next visit. Retrying can simply be another TabCheck call for the same tab. I don't want a second path that issues queries, because it could drift from the first one in how it handles the loading layer or the stale flags.

For the control itself I add an optional public field, retry_Button, of the same SingleUIResponse type as the other clickable buttons. A layout can place it in the empty area with its own caption, so I don't need a localized text key, and I would rather not guess at one. InitButton connects it to a small Retry method only when it is assigned.

Existing layouts won't have that field filled in, and they have the same problem today. For them I fall back to what is already on screen: the failed tab swaps back to its clickable button. In the daily rewards example, dailyRewardIn_Button becomes active and dailyRewardAc_Button inactive after the error, and a click goes through the handler already attached to it. The cost is that the tab looks unselected while the offer stands. I accept that, since it looks exactly like something to press, and a layout that wants better can assign the dedicated button.

I considered always using the tab swap and skipping the new field. That would be smaller, but a tab losing its highlight is a weak hint compared with a button in the middle of the empty area. I also considered repeating the query automatically after a failure. The message key is system_busy_tip, and sending more requests by itself to a server that is probably overloaded is the wrong response, so the player decides when to ask again.

To swap one tab's buttons on its own, I need the pair of SetActive calls per tab outside SetTab. I move them into SetTabButtons, which takes the tab name and whether it is selected. SetTab calls it for the three tabs in the same order as now, so the button states it produces are unchanged. With true, false, false it still shows the active sign-in button and the clickable buttons of the two reward tabs.

The offer needs conditions. A reply could belong to a tab that is no longer selected, because TabCheck is public and can be called while a query is pending. SetTab therefore records the selected tab in currentTab, and OfferRetry ignores a failure for any other tab. If a total rewards query fails after the sign-in tab has been selected, the error still appears, as it does now, but the sign-in tab's buttons are left alone.

The second condition is that the tab really is empty. OnSignIn handles tab queries and actual sign-ins alike, the difference being carried in userData. A failed sign-in attempt probably arrives with the daily content still on screen, and the player can press the sign button again there. Checking activeSelf on the content object covers this without reading userData in the failure branch, and it expresses what I care about, which is whether the player is looking at nothing. If the content happens to be hidden after such a failure, the offer is still harmless, because it repeats the query and not the sign-in.

Withdrawing the offer has two routes. Any SetTab call sets retryTab to null, hides the dedicated button and sets all tab buttons afresh, which covers both choosing another tab and the retry itself. It hides the button even when no offer stands, since a layout may have it switched on by default. The other route is a successful reply for the same tab. If two queries for one tab overlap and the first fails, the second may still fill the content, so each success branch calls ClearRetry. That does nothing unless retryTab matches, and otherwise puts the tab back to its selected look.

Retry reads retryTab and returns if it is null, so a stray click with no offer sends nothing. Passing the field straight into TabCheck is safe even though SetTab then clears it, because the parameter keeps its own reference to the string. Attaching a handler to a button that is currently hidden should be fine, since one of the tab buttons is always hidden too, but it deserves a quick check in the editor.

Nothing changes for callers. TabCheck keeps its signature and its tab names, the error message stays the same and is still shown on every failure, and the successful path differs only by the ClearRetry call. One comment needs mending: the total rewards handler says the tab queries again on the next visit, and now a retry does so as well.

Tests should drive the reply handlers with isSuccess false for each of the three tabs, both with and without retry_Button assigned, and look at which objects are active. With the button, it should be on and the tab should keep its selected look; without it, the clickable tab button should be on. Further cases are a failure for an unselected tab, a failure while content is showing, and a success following a failure, which should leave the content visible, the tab selected and no offer standing.

@@ -4,7 +4,8 @@
  * GalleTec.GetDailySignInInfo. Signing in shows the loading layer, calls GalleTec.SignIn and
  * reuses OnSignIn, whose slider animation ends in OnSliderAnimationComplete, where the day's
  * reward is granted once. The two reward lists are cached and rebuilt only when flagged stale; the
- * daily list is also rebuilt when the date changes.
+ * daily list is also rebuilt when the date changes. When a query fails and leaves the selected tab
+ * empty, the player is offered a retry, which goes through TabCheck again.
  */
 using JalraVio;
 using System;
@@ -58,6 +59,12 @@
     public GameObject dailyReward_Prefab;
     public GameObject allReward_Prefab;
 
+    /// <summary>
+    /// Optional button shown when a failed query leaves the selected tab empty. It can stay
+    /// unassigned; the failed tab's own button is then made clickable again instead.
+    /// </summary>
+    public SingleUIResponse retry_Button;
+
     private DateTime currentTime;
     /// <summary>
     /// Set when a sign-in reply should grant a reward; OnSliderAnimationComplete reads it and
@@ -69,6 +76,15 @@
     private const string DAILY_SIGN = "daily_Sign";
     private const string DAILY_REWARD = "daily_Reward";
     private const string TOTAL_REWARD = "total_Reward";
+
+    /// <summary>
+    /// The tab selected by the last SetTab call. A failed reply for any other tab offers no retry.
+    /// </summary>
+    private string currentTab = DAILY_SIGN;
+    /// <summary>
+    /// The tab that a retry is currently offered for, or null when there is no offer.
+    /// </summary>
+    private string retryTab;
 
     private List<DailyRewardItem> dailyRewardItems = new List<DailyRewardItem>();
     private List<AllRewardItem> _allRewardItems = new List<AllRewardItem>();
@@ -111,6 +127,12 @@
         dailyRewardIn_Button.AddEvent(() => TabCheck(DAILY_REWARD), EventTriggerType.PointerClick);
         allRewardIn_Button.AddEvent(() => TabCheck(TOTAL_REWARD), EventTriggerType.PointerClick);
         sign_Button.AddEvent(SignIn, EventTriggerType.PointerClick);
+
+        // Layouts without a retry button fall back to the tab buttons wired above.
+        if (retry_Button != null)
+        {
+            retry_Button.AddEvent(Retry, EventTriggerType.PointerClick);
+        }
     }
 
     public override void OnImplent(UIScriptBase script)
@@ -208,10 +230,13 @@
             
             // Example: 3 of 7 days gives a slider target of 3/7, about 0.43, and the text "3/7".
             SetSlider(originalValue, originalText, dailySignInfo.totalSignInInfo.current_Count, dailySignInfo.totalSignInInfo.target_Count);
+            ClearRetry(DAILY_SIGN);
         }
         else
         {
             ShowErrorMessage();
+            // A failed sign-in normally still has the content on screen, and then gets no offer.
+            OfferRetry(DAILY_SIGN, dailySign_Obj);
         }
     }
 
@@ -342,10 +367,12 @@
             // Records the day of this load so TabCheck can detect a date change.
             currentTime = DateTime.Today;
             dailyReward_Obj.SetActive(true);
+            ClearRetry(DAILY_REWARD);
         }
         else
         {
             ShowErrorMessage();
+            OfferRetry(DAILY_REWARD, dailyReward_Obj);
         }
     }
 
@@ -360,13 +387,15 @@
             rewardInfo.AddRange(dailySignInfo.totalSignInRewards);
             ItemsCreater.getInstance().Create("TotalSignInReward", allRewardItems, rewardInfo, allReward_Prefab);
             // The flag is cleared only on success, so a failed reply leaves the tab to query again
-            // on the next visit.
+            // on the next visit or retry.
             shouldRefreshAll = false;
             allReward_Obj.SetActive(true);
+            ClearRetry(TOTAL_REWARD);
         }
         else
         {
             ShowErrorMessage();
+            OfferRetry(TOTAL_REWARD, allReward_Obj);
         }
     }
 
@@ -384,15 +413,94 @@
         dailyReward_Obj.SetActive(false);
         allReward_Obj.SetActive(false);
 
-        // Each tab has an active and an inactive button; the selected tab shows its active one and
-        // hides its clickable one.
-        dailySignAc_Button.SetActive(signIn);
-        dailySignIn_Button.gameObject.SetActive(!signIn);
-
-        dailyRewardAc_Button.SetActive(dailyReward);
-        dailyRewardIn_Button.gameObject.SetActive(!dailyReward);
-
-        allRewardAc_Button.SetActive(allReward);
-        allRewardIn_Button.gameObject.SetActive(!allReward);
+        // A retry offer belongs to the query before this call, so it ends here. The button is
+        // hidden even without an offer, because the layout may have it switched on.
+        currentTab = signIn ? DAILY_SIGN : (dailyReward ? DAILY_REWARD : TOTAL_REWARD);
+        retryTab = null;
+        ShowRetryButton(false);
+
+        SetTabButtons(DAILY_SIGN, signIn);
+        SetTabButtons(DAILY_REWARD, dailyReward);
+        SetTabButtons(TOTAL_REWARD, allReward);
+    }
+
+    /// <summary>
+    /// Each tab has an active and an inactive button; a selected tab shows its active one and hides
+    /// its clickable one.
+    /// </summary>
+    private void SetTabButtons(string tab, bool selected)
+    {
+        switch (tab)
+        {
+            case DAILY_SIGN:
+                dailySignAc_Button.SetActive(selected);
+                dailySignIn_Button.gameObject.SetActive(!selected);
+                break;
+            case DAILY_REWARD:
+                dailyRewardAc_Button.SetActive(selected);
+                dailyRewardIn_Button.gameObject.SetActive(!selected);
+                break;
+            case TOTAL_REWARD:
+                allRewardAc_Button.SetActive(selected);
+                allRewardIn_Button.gameObject.SetActive(!selected);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called after a failed reply. Offers a retry only when the tab is still selected and its
+    /// content is hidden, so the player is looking at an empty tab.
+    /// </summary>
+    private void OfferRetry(string tab, GameObject content)
+    {
+        if (tab != currentTab || content.activeSelf)
+        {
+            return;
+        }
+
+        retryTab = tab;
+        if (retry_Button != null)
+        {
+            ShowRetryButton(true);
+        }
+        else
+        {
+            // Without a retry button the tab itself becomes clickable again; its click event
+            // already runs TabCheck for this tab.
+            SetTabButtons(tab, false);
+        }
+    }
+
+    /// <summary>
+    /// Called after a successful reply. Ends an offer left by an earlier failure of the same tab
+    /// and gives the tab its selected look back.
+    /// </summary>
+    private void ClearRetry(string tab)
+    {
+        if (retryTab != tab)
+        {
+            return;
+        }
+
+        retryTab = null;
+        ShowRetryButton(false);
+        SetTabButtons(tab, true);
+    }
+
+    private void ShowRetryButton(bool visible)
+    {
+        if (retry_Button != null)
+        {
+            retry_Button.gameObject.SetActive(visible);
+        }
+    }
+
+    private void Retry()
+    {
+        // TabCheck ends the offer through SetTab and sends the query again.
+        if (retryTab != null)
+        {
+            TabCheck(retryTab);
+        }
     }
 }
